When reading a PrepareComplete message fails partway, the message is left as a mixture: the fields decoded before the failure hold new values, while the rest still hold whatever was there before. Kind says Faulted, but State, Options and Items can then describe two different messages at once. A failed Read should leave all five fields exactly as they were before the call. Kind must still become Faulted and the exception must still reach the caller. A successful Read, the order of the values in the stream and both constructors should behave as they do today.

Read decodes five values in a fixed order: the header enum, the payload, the options, the state enum and the items. Today each value goes straight into its field as soon as it is decoded. If the third step throws, the first two fields have already changed and the last two have not. The catch block sets Kind to Faulted and rethrows, and its own comment admits that the fields read before the failure keep their new values. So the mixture is a known consequence of the present code, and nothing repairs it.

The cause is simply where the decoded values land. The two enum reads assign to this.header and this.state directly, and the three ReadInstance calls take this.payload, this.options and this.items as out arguments. No point exists at which the whole message is known to be good before the object is touched. Kind is the only signal, and it says that something went wrong without saying which fields can still be believed.

The out arguments make this slightly worse than the comment suggests. An out argument that refers to a field writes to that field the moment the callee assigns it, not when the callee returns. If ReadInstance creates the instance, assigns it and then fills it from the stream, a failure during filling leaves a half-filled object in the field. I have to check whether it works that way, but a caller should not have to depend on the answer. With a local variable as the target, it no longer matters.

Take a message already read once, with Options "unit-1" and State Run, and call Read again on a stream that carries a header, a payload and Options "unit-2" but ends before the state. The enum read then probably throws an end-of-stream exception. Under the present lines Options is "unit-2" while State is still Run from the first message, and Kind is Faulted. Under the new lines Options is still "unit-1", State is still Run, Kind is Faulted and the same exception comes out.

The second example is a fresh message from the parameterless constructor, where State is StateId.None and the items are an empty list. Suppose the stream delivers everything up to a state of Run and then breaks off inside the items. At present the message reports Run with items that are either the empty starting list or a partly filled one. Afterwards it reports StateId.None with the empty starting list, which is an honest picture of a message that never arrived.

This matters because of how the message is consumed. DeviceRegistry checks that State is Run, compares Options with its Address, and then loops over Items. An object that combines a new Run with old records would pass those checks and supply the wrong records. Whether a faulted message can ever get that far depends on who catches the exception, which still has to be checked, but the message should not make it possible.

The fix is to decode into five locals and store them only when the last one has arrived. The decoding calls, their order and their type arguments stay the same, so the same bytes are consumed in the same sequence. The storing itself is five plain assignments with no stream access between them, so there is no longer a read that can fail after the first field has changed. Kind becomes Loaded directly after that, as it does now after the last field.

I considered the opposite approach, remembering the old values and putting them back in the catch block. It would work, but it needs five saved copies and five restoring assignments, and a field forgotten in the restore would fail silently. Resetting the fields to empty values on failure is also possible, yet it throws away a message that was read properly earlier. Keeping the previous contents is the least surprising result and needs no work in the catch block beyond what it already does.

The five assignments then exist in three places: the parameterless constructor, the constructor with five parameters, and Read. I prefer one small private method that replaces all the fields together, with all three going through it. That way the rule that the fields change as a set is written down once, and a field added later cannot be stored in one place and missed in another. The constructors pass exactly the values they assign today, so a new message starts out the same. The method is private and not virtual, so calling it during construction is harmless.

Some things stay deliberately as they are. The reader is not rewound after a failure, so a caller cannot simply retry on the same stream; that is true today as well. The size argument remains unused in the lines I touch. The old payload, options and items objects are not modified by a failed read, because an out argument gives the callee no access to the previous value through that parameter.

One comment becomes false and another is left incomplete, and both have to follow the behaviour. The one in the catch block says that fields read before the failure keep their new values, which is precisely what stops being true. The description at the top of the file says when Kind becomes Loaded or Faulted but not what happens to the fields, so it should state that too. A short summary on Read is also worthwhile, since the guarantee is something callers may rely on.

A test should fill a message with known values, call Read on a stream cut short at each of the five values in turn, and check that every property still gives the earlier value, that Kind is Faulted and that the exception escapes. Cutting inside the items is the most telling case, because the other four values have been decoded by then. A second test should read a complete stream over an already loaded message and check that all five values are replaced and Kind is Loaded.

@@ -2,8 +2,9 @@
  * Represents a PrepareComplete message on port 1 at level 252 and converts it to and from a binary
  * stream. Write emits the header enum, the page group, the options string, the state enum and the
  * record list in that order. Read consumes them in the same order, so the two methods must change
- * together. Read records its outcome in Kind: Loaded after all five fields are read, or Faulted if
- * any step throws, with the exception passed on.
+ * together. Read decodes all five values before it stores any of them, and records its outcome in
+ * Kind: Loaded after the fields are replaced, or Faulted if any step throws, with the exception
+ * passed on. A failed Read leaves the five fields as they were before the call.
  */
 namespace Messages
 {
@@ -26,20 +27,17 @@
         /// </summary>
         public PrepareCompleteMessage()
         {
-            this.header = MessageHeader2.None;
-            this.payload = new PageGroup();
-            this.options = new AsciiStringValue();
-            this.state = StateId.None;
-            this.items = new ItemList<MetaRecord>();
+            this.StoreFields(
+                MessageHeader2.None,
+                new PageGroup(),
+                new AsciiStringValue(),
+                StateId.None,
+                new ItemList<MetaRecord>());
         }
 
         public PrepareCompleteMessage(MessageHeader2 header, PageGroup payload, AsciiStringValue options, StateId state, ItemList<MetaRecord> items)
         {
-            this.header = header;
-            this.payload = payload;
-            this.options = options;
-            this.state = state;
-            this.items = items;
+            this.StoreFields(header, payload, options, state, items);
         }
 
         public MessageHeader2 Header { get => this.header; set => this.header = value; }
@@ -65,6 +63,20 @@
 
         public override byte Level => 252;
 
+        /// <summary>
+        /// Replaces all five fields together. The constructors and Read go through here, so the
+        /// fields always come from one and the same message. It must not touch a stream: nothing
+        /// may fail between the first assignment and the last.
+        /// </summary>
+        private void StoreFields(MessageHeader2 header, PageGroup payload, AsciiStringValue options, StateId state, ItemList<MetaRecord> items)
+        {
+            this.header = header;
+            this.payload = payload;
+            this.options = options;
+            this.state = state;
+            this.items = items;
+        }
+
         public override void Write(System.IO.BinaryWriter writer)
         {
             try
@@ -83,21 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of this message with the one in the stream. If any value cannot
+        /// be read, the fields keep what they held before the call, Kind becomes Faulted and the
+        /// exception is passed on. The reader is not moved back after a failure.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int size)
         {
             try
             {
-                this.header = (MessageHeader2)SerializableObject.ReadEnum<MessageHeader2>(reader);
-                TypeCodes.ReadInstance(reader, out this.payload);
-                TypeCodes.ReadInstance(reader, out this.options);
-                this.state = (StateId)SerializableObject.ReadEnum<StateId>(reader);
-                TypeCodes.ReadInstance(reader, out this.items);
+                // Hold the values in locals until the last one has arrived: an out argument aimed
+                // at a field would change that field even if this or a later step throws.
+                MessageHeader2 readHeader = (MessageHeader2)SerializableObject.ReadEnum<MessageHeader2>(reader);
+                TypeCodes.ReadInstance(reader, out PageGroup readPayload);
+                TypeCodes.ReadInstance(reader, out AsciiStringValue readOptions);
+                StateId readState = (StateId)SerializableObject.ReadEnum<StateId>(reader);
+                TypeCodes.ReadInstance(reader, out ItemList<MetaRecord> readItems);
+
+                this.StoreFields(readHeader, readPayload, readOptions, readState, readItems);
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
-                // Fields read before the failure keep their new values; only Kind shows that the
-                // message is incomplete.
+                // The five fields still hold what they held before the call, so a message read
+                // earlier stays whole; Kind shows that this read did not succeed.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
